Several failures in the XCE manifest tests are hidden or reported as something else. The inline ParseXml calls in the template and time-type tests assert only on the bool result. If one of them fails, the message gives none of the parser's errors, unlike manifest parsing through Parse. In the unmapped-field test, parsing runs inside the Assert.Throws lambda, so a parse failure shows up as an exception of the wrong type. The temporary output file is also not deleted when that assertion throws. Each failure should name its real cause and leave no file behind.

Parse already does the right thing for the manifest file. It asserts on xce.ParseFile and passes string.Join("\n", xce.Errors) as the message, so a broken manifest fails with the parser's own error list. Two tests also parse small inline documents. TemplateFieldsGoInFrontOfTheEventsOwn parses an event whose PartB has Abbreviation="NONE", and GenerateWritesOneSendMethodPerEvent parses the FILETIME/SYSTEMTIME event. Both wrap xce.ParseXml(...) in a bare Assert.True. If either document stops parsing, the failure says only that false was not true. The errors the parser collected are lost, and the two tests are inconsistent with the helper next to them.

The unmapped-field test has a worse version of the same problem. It calls Parse(false) inside the lambda given to Assert.Throws<Exception>. Parse fails by throwing xunit's assertion exception, which derives from Exception but is not exactly Exception. Assert.Throws<T> wants an exact type match, so a parse failure is reported as a wrong exception type, not as the parser's error list. The test's actual subject is the exception for a field type with no C# mapping, and it should not be blamed for a parsing problem. That test also creates a temp file with Path.GetTempFileName and deletes it on the line after the Assert.Throws call. If Assert.Throws fails, that line never runs and the file leaks. The Generate helper already avoids this with try/finally.

For the inline parses, I add a small static helper next to Parse. It takes an already constructed XCEFile and the XML, asserts ParseXml with the joined Errors as the message, and returns the same XCEFile. I pass the instance in because the two call sites construct it differently: one uses new XCEFile(true) and the other new XCEFile(). I don't want to assume what the parameterless constructor defaults templates to. Folding construction into the helper would force me to pick a bool for the times case, which could quietly change what that test exercises. I also leave XCETemplates.InitializeTemplates out of the helper. The template test already calls Parse(true) first, and adding another initialization would change the order of side effects in those tests. I name the helper ParseInline so it is not confused with the instance method XCEFile.ParseXml it calls.

At the call sites, `var xce = new XCEFile(true); Assert.True(xce.ParseXml(...));` collapses into `var xce = ParseInline(new XCEFile(true), ...)`. The times case becomes `var times = ParseInline(new XCEFile(), ...)`. The XML strings stay character for character, and so do the assertions that follow. On success, behaviour is the same as today.

In the unmapped-field test, I move Parse(false) out of the lambda and into a local. A broken manifest then fails inside Parse with its error list, before Assert.Throws is reached. I also check that an event named Blob is among xce.Events before generating. This is a sharper check, not a looser one. The test relies on Blob and its Binary field still being present, which is what makes Generate throw. If the manifest lost Blob, the test would otherwise fail as "no exception thrown", which gives no hint of the cause.

The temp file handling follows the Generate helper. GetTempFileName runs after the parse, so a failed parse never creates a file. The Throws call and the message check go in a try block, and File.Delete goes in finally. The expected text "Event [Blob] Field [Data]" and the exact Exception type stay as they are. I rewrite the comment about Blob staying in so it sits with the code it describes, and I add one comment explaining why parsing happens outside the lambda.

For example, suppose the manifest gained a nameless Event element. Today the unmapped-field test would report an exact-type mismatch between Exception and the assertion exception. With the change, it fails in Parse with "Event attributes are not well formed" in the message, the same message that MalformedManifestsReturnFalseWithErrors expects for that case. Likewise, if the inline FILETIME document failed to parse, the message would list the collected errors, not just a false-versus-true mismatch.

Nothing outside the test class calls these helpers, and no test loses a check. The only differences a reader of the results would notice are richer failure messages and a temp file that is always cleaned up.

@@ -28,6 +28,16 @@
         var xce = new XCEFile(templates);
         // On failure the assertion message lists every recorded error, one per line.
         Assert.True(xce.ParseFile(ManifestPath), string.Join("\n", xce.Errors));
+        return xce;
+    }
+
+    /// <summary>
+    /// Parses inline XML into the given XCEFile and fails the test with the parser's error list,
+    /// the same way Parse does for the manifest file.
+    /// </summary>
+    static XCEFile ParseInline(XCEFile xce, string xml)
+    {
+        Assert.True(xce.ParseXml(xml), string.Join("\n", xce.Errors));
         return xce;
     }
 
@@ -97,9 +107,8 @@
         Assert.Equal(new[] { "UserId", "PlayerSessionId", "Small", "Tiny" }, started.Fields.Select(f => f.Name));
         Assert.Equal(EtxFieldType.GUID, started.Fields[1].Type);
         // No template for the abbreviation: the event keeps its own fields only
-        var xce = new XCEFile(true);
-        Assert.True(xce.ParseXml("<EtxManifest><Events><Event Name=\"E\"><PartB Version=\"1\" Abbreviation=\"NONE\" />"
-            + "<PartC Version=\"1\"><Field Name=\"A\" Type=\"Int32\" /></PartC></Event></Events></EtxManifest>"));
+        var xce = ParseInline(new XCEFile(true), "<EtxManifest><Events><Event Name=\"E\"><PartB Version=\"1\" Abbreviation=\"NONE\" />"
+            + "<PartC Version=\"1\"><Field Name=\"A\" Type=\"Int32\" /></PartC></Event></Events></EtxManifest>");
         Assert.Equal(new[] { "A" }, xce.Events[0].Fields.Select(f => f.Name));
     }
 
@@ -122,9 +131,8 @@
             + Environment.NewLine + "\t\t\tevt.Send();", code);
 
         // A fresh manifest from inline XML checks the two time types on their own.
-        var times = new XCEFile();
-        Assert.True(times.ParseXml("<EtxManifest><Events><Event Name=\"At\"><PartC Version=\"1\">"
-            + "<Field Name=\"F\" Type=\"FILETIME\" /><Field Name=\"S\" Type=\"SYSTEMTIME\" /></PartC></Event></Events></EtxManifest>"));
+        var times = ParseInline(new XCEFile(), "<EtxManifest><Events><Event Name=\"At\"><PartC Version=\"1\">"
+            + "<Field Name=\"F\" Type=\"FILETIME\" /><Field Name=\"S\" Type=\"SYSTEMTIME\" /></PartC></Event></Events></EtxManifest>");
         code = Generate(times);
         // FILETIME and SYSTEMTIME both become DateTime parameters but are added by different
         // calls.
@@ -168,12 +176,23 @@
     [Fact]
     public void UnmappedFieldTypeThrowsNamingEventAndField()
     {
+        // Parsed outside the Throws lambda, so a parse failure is reported with its own error
+        // list and not as an exception of the wrong type.
+        var xce = Parse(false);
+        // Blob must still be there, otherwise the throw below would not be about its field.
+        Assert.Contains(xce.Events, ev => ev.Name == "Blob");
         string output = Path.GetTempFileName();
-        // Without the Generate helper, Blob stays in, so its Binary field makes Generate throw
-        // instead of returning false.
-        var e = Assert.Throws<Exception>(() => new UnityCSLiveServicesDynamicEventWrapper(Parse(false)).Generate(output));
-        File.Delete(output);
-        // The message names both the event and the field that has no mapping.
-        Assert.Contains("Event [Blob] Field [Data]", e.Message);
+        try
+        {
+            // Without the Generate helper, Blob stays in, so its Binary field makes Generate throw
+            // instead of returning false.
+            var e = Assert.Throws<Exception>(() => new UnityCSLiveServicesDynamicEventWrapper(xce).Generate(output));
+            // The message names both the event and the field that has no mapping.
+            Assert.Contains("Event [Blob] Field [Data]", e.Message);
+        }
+        finally
+        {
+            File.Delete(output);
+        }
     }
 }
